The offline reward code in DYSimpleActivityMgr states its time rules twice. The minutes a player is shown and the minutes a claim pays are worked out by two separate copies of the same arithmetic, including the first-claim bonus and the cap. The fallback that starts accrual from now when no receive time is stored is also written out twice. A change made to one copy only would let the displayed time and the granted time drift apart. Each rule should be stated once, with displayed minutes, claims, saved data and public members all behaving exactly as they do today.

The manager answers two closely related questions. GetRewardTime says how many minutes are waiting, and ReceiveDropRewards decides how many minutes to pay out. Both subtract m_ReceiveDropTime from the current time, add FirstRewardsTime while m_IsFirstRewards is 0, convert milliseconds to minutes and clip the result at GetMaxReceiveTime. The steps match today, but only because two blocks of code happen to agree. The comment in GetRewardTime even says that it mirrors ReceiveDropRewards, which is a promise that nothing enforces.

That matters because the two values have to agree from the player's side. If someone changes how the first-claim bonus is credited in the claim path and forgets the display path, the game announces one duration and pays for another. Neither method would fail; the numbers would simply differ. The rule is short, so sharing it costs little and removes that risk.

A smaller repetition of the same kind sits in the start-up code. LoadLocalData and CheckMgrData each test m_ReceiveDropTime for zero or less, set it to now and save. The copy in CheckMgrData is also indented one level too deep, as is the curTime declaration after it, so it reads as if it belonged to some enclosing block that is not there. I want one private method for this fallback, called from both places.

I considered dropping one of the two checks, since loading already fills in a missing time. I decide against it. CheckMgrData is public, and it may well run at moments other than straight after a load, so removing its check would rest on an assumption about call order that I would have to verify elsewhere. Calling the same method from both keeps the condition, the assignment and the save as they are in each path.

For the minutes, the obvious shortcut is to have ReceiveDropRewards call GetRewardTime. It does not fit well, for two reasons. GetRewardTime reads the clock itself, while the claim has already taken its own curTime, and I want the claim to keep measuring against that one instant instead of a second reading a moment later. The other reason is the order of the one-minute threshold and the cap, which differs from what a ready-capped value would give.

The claim tests for less than one minute before it clips. Suppose the cap came out at 0.5 and three minutes had passed. Today 3 passes the threshold, is clipped to 0.5, and the method goes on to TimeDropRewards with 0.5. If the claim started from a capped value it would see 0.5, fail the threshold and return an empty list. A cap that small is an unlikely configuration, but a tidy-up should not change the answer for it, so accrual and capping need to be separate steps.

So I settle on two small private methods. GetAccruedMinutes takes the current time as an argument, applies the first-claim bonus and converts to minutes, with no limit at either end. CapRewardTime takes minutes and returns the smaller of that value and GetMaxReceiveTime, and it belongs right after the method that computes the cap. GetRewardTime keeps its own rule that zero or less reads as 0, and ReceiveDropRewards keeps its own rule that under a minute pays nothing.

One test can go from the claim path. At present it returns early when the elapsed milliseconds are zero or less, and again when the converted minutes are below 1. Dividing by a positive number of milliseconds per minute keeps the sign, so anything caught by the first test is also caught by the second, and both return the same empty allItems. If the device clock is set back and the elapsed time comes out at minus five minutes, the claim still returns the empty list through the one-minute check, and the display still returns 0 through the check I keep there.

Two ordinary inputs show that the results hold. Take a cap of 720 and 900 elapsed minutes on a player who has already claimed: the present code finds 900 at or above 720 and uses 720 in both methods, and the new code takes the minimum of 900 and 720, again 720. Now take half a minute elapsed with m_IsFirstRewards at 0 and FirstRewardsTime at 10. Both versions arrive at 10.5 minutes, which is displayed as 10.5 and passes the claim threshold. With the first claim already made, the same half minute is displayed as 0.5 and pays nothing.

The arithmetic needs some care, because the fraction of a minute has to survive. The subtraction comes first, then the bonus in the same order of multiplication, then one division by the product of m_Minute_Secs and m_Sec_Mills. I put that product in parentheses, since the compound division used now evaluates its whole right side first and a plain division without them would not. The cap is now read once per call instead of twice when it applies, which makes no difference provided the month-card lookup behind it is a plain read, as it probably is.

Nothing public moves. GetRewardTime, ReceiveDropRewards and CheckMgrData keep their signatures, and so does GetMaxReceiveTime, which the OfflineEarnings code multiplies by m_Minute_Secs to get seconds. The stored fields keep their names and meaning, so existing saves load as before. The comment about mirroring has to be reworded, because GetRewardTime will then read the same accrued minutes instead of repeating the sum.

Tests should pin the boundaries: negative elapsed time, just under one minute, exactly one minute, exactly at the cap and well past it, each with the first-claim flag at 0 and at 1. The cap below one minute deserves its own case, since it is the one that catches somebody later merging the two steps. For the start-up fallback, a stored time of 0 should become the current time and be saved through either path, and a positive stored time should be left alone.

@@ -60,6 +60,20 @@
             // Saved state is loaded after the config values; a missing receive time is then set to
             // now, so accrual starts from the first load.
             LoadFileImp("simpleactivity");
+            InitReceiveDropTime();
+        }
+
+        public override void InitDataImp()
+        {
+            CheckMgrData();
+        }
+
+
+        /// <summary>
+        /// Starts accrual from now, and saves, when no receive time has been stored yet.
+        /// </summary>
+        private void InitReceiveDropTime()
+        {
             if (m_GameData.m_ReceiveDropTime <= 0)
             {
                 m_GameData.m_ReceiveDropTime = DateTimeUtil.GetMills(System.DateTime.Now);
@@ -67,21 +81,11 @@
             }
         }
 
-        public override void InitDataImp()
-        {
-            CheckMgrData();
-        }
-
-
         public void CheckMgrData()
         {
-            if (m_GameData.m_ReceiveDropTime <= 0)
-                {
-                    m_GameData.m_ReceiveDropTime = DateTimeUtil.GetMills(System.DateTime.Now);
-                    this.SaveLocalData();
-                }
-
-                double curTime = DateTimeUtil.GetMills(System.DateTime.Now);
+            InitReceiveDropTime();
+
+            double curTime = DateTimeUtil.GetMills(System.DateTime.Now);
             // When DateTimeUtil reports at least one day reset since the stored time, the three
             // fast-drop counters go back to zero and the reset time moves to now.
             if (DateTimeUtil.GetNumDayReset(m_GameData.m_FastBuyResetTime, curTime) > 0)
@@ -100,26 +104,28 @@
         /// <returns></returns>
         public double GetRewardTime()
         {
-            // Elapsed milliseconds since the last claim; this mirrors ReceiveDropRewards but
-            // changes no state, so it is suited to display.
-            double  rewardTime = DateTimeUtil.GetMills(System.DateTime.Now) - m_GameData.m_ReceiveDropTime;
+            // Reads the same accrued minutes as ReceiveDropRewards but changes no state, so it is
+            // suited to display.
+            double rewardTime = GetAccruedMinutes(DateTimeUtil.GetMills(System.DateTime.Now));
+            if (rewardTime <= 0)
+                return 0;
+            return CapRewardTime(rewardTime);
+        }
+
+        /// <summary>
+        /// Minutes from the last claim up to curTime, plus FirstRewardsTime before the first claim.
+        /// No limit is applied, so the result can be above the cap, zero or negative.
+        /// </summary>
+        private double GetAccruedMinutes(double curTime)
+        {
+            double accruedTime = curTime - m_GameData.m_ReceiveDropTime;
             if (m_GameData.m_IsFirstRewards == 0)
             {
-                rewardTime+= FirstRewardsTime * DateTimeUtil.m_Minute_Secs * DateTimeUtil.m_Sec_Mills;
-            }
-            if (rewardTime <=0)
-                return 0;
+                accruedTime += FirstRewardsTime * DateTimeUtil.m_Minute_Secs * DateTimeUtil.m_Sec_Mills;
+            }
             // Converted to minutes while keeping the fraction; for example, 5.5 minutes of
             // milliseconds stays 5.5.
-            rewardTime /=   DateTimeUtil.m_Minute_Secs * DateTimeUtil.m_Sec_Mills;  
-            // Elapsed time past the cap is clipped: with a cap of 720 and 900 elapsed minutes, 720
-            // is returned.
-            if (rewardTime >= GetMaxReceiveTime())
-            {
-                rewardTime = GetMaxReceiveTime();
-            }
-
-            return rewardTime;
+            return accruedTime / (DateTimeUtil.m_Minute_Secs * DateTimeUtil.m_Sec_Mills);
         }
         /// <summary>
         /// 领取离线挂机奖励
@@ -128,21 +134,12 @@
         {
             List<DYItemDTO> allItems = new List<DYItemDTO>();
             double curTime = DateTimeUtil.GetMills(System.DateTime.Now);
-            double rewardTime = curTime - m_GameData.m_ReceiveDropTime;
-            if (m_GameData.m_IsFirstRewards == 0)
-            {
-                rewardTime += FirstRewardsTime * DateTimeUtil.m_Minute_Secs * DateTimeUtil.m_Sec_Mills;
-            }
-            if (rewardTime <= 0)
-                return allItems;
-            rewardTime /= DateTimeUtil.m_Minute_Secs * DateTimeUtil.m_Sec_Mills;
+            double rewardTime = GetAccruedMinutes(curTime);
             // Under one minute nothing is granted and the receive time is not moved, so the time
             // keeps building toward the next claim.
             if (rewardTime < 1)
                 return allItems;
-            if (rewardTime >= GetMaxReceiveTime()) {
-                rewardTime = GetMaxReceiveTime();
-            }
+            rewardTime = CapRewardTime(rewardTime);
             List<DYItemDTO> items = TimeDropRewards(rewardTime, DYBehaviorTypeConstVal.Activity_Drop_Reward);
             if (items != null)
             {
@@ -305,6 +302,14 @@
         }
 
         /// <summary>
+        /// Clips minutes past the cap: with a cap of 720 and 900 elapsed minutes, 720 is returned.
+        /// </summary>
+        private double CapRewardTime(double rewardTime)
+        {
+            return System.Math.Min(rewardTime, GetMaxReceiveTime());
+        }
+
+        /// <summary>
         /// 配置可领取时间
         /// </summary>
         /// <returns></returns>
